When someone says the three-choice message box returned an answer they did not mean to give, nothing in the program helps explain it. The dialog leaves no trace of the captions it showed, whether a letter key picked the button, or how it was closed. Two captions that start with the same letter also silently leave the later button without a working shortcut. Make the dialog report these things, including when it falls back to the application icon, through the standard .NET trace output. Keep the message text out of it, and leave the dialog's behaviour unchanged.

This dialog asks a question and hands back one of three answers, and it does so in complete silence. A single letter key is enough to answer: when the pressed key equals the converted first character of a caption, ProcessCmdKey clicks that button and returns true. If somebody types just as the box appears, the question can be answered before it is read. Afterwards the only evidence is the DialogResult the caller received, which says nothing about a key having produced it.

The second source of confusion is the order of the checks. Yes is compared first, then No, then Cancel, and the summary on ProcessCmdKey already states that the earlier button wins when two captions start with the same letter. That is a known rule, but whoever supplies the captions gets no sign of having run into it. UIManager passes the yes, no and cancel texts through the constructor, so the collision depends on whatever wording is chosen further up.

Take the captions "Save", "Skip" and "Cancel". Pressing S today satisfies the first comparison, clicks the Yes button and returns; the comparison for "Skip" is never reached. Nothing is written anywhere. With the new code the box first records "Yes/No/Cancel dialog shown with choices 'Save', 'Skip' and 'Cancel'." and then warns that "Choice 'Skip' cannot be picked by its first letter, because 'Save' starts with the same one and is checked first." The key press adds "Key S clicks choice 'Save'." and the close adds a record with result Yes.

With "Save", "Discard" and "Cancel" the three first letters differ, so there is the shown record and no warning. If the user then clicks Discard with the mouse, no key record appears, only the closing one with result No. That absence is useful in itself: a closing record without a key record before it means the choice was not made through a caption letter.

I write to System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this form uses one, and guessing at its interface would be wrong. Trace is part of the framework, needs one using directive, and lets whoever runs the program decide through listeners where the records go. Ordinary events go out as information and the shadowed shortcut goes out as a warning, because only the latter points at something worth correcting.

The obvious place to look for colliding captions is the constructor, but the captions are not final there. The choice texts are properties that hand their value straight to the controls, so they can be set after construction, and any translation of the controls probably happens later as well. I therefore inspect them in OnShown, after the base call, when the buttons carry what the user actually sees. Reading the text from the buttons rather than from the constructor arguments also covers the case where a caption was left at its designer default.

For the comparison I look at the first characters themselves and require them to be identical. Running both through ConvertCharToVirtualKey would mirror ProcessCmdKey more closely, but it would also call that conversion while the box is being shown, even for a user who never touches the keyboard, and diagnostics should not introduce a new way to fail. Identical characters necessarily convert to the same key, so every warning is true. The cost is that "Save" beside "skip" gets no warning, although the two probably share a key; the shown record still contains both captions, so the pair can be spotted by eye.

Empty captions need care. ProcessCmdKey reads the character at index 0 and requires non-empty text, and a caller could still assign an empty string through one of the properties. The new check must not turn that into an exception at display time, so it returns early when either caption is empty. I leave the existing requirement in ProcessCmdKey alone, since changing it is a matter of behaviour and not of reporting. An empty caption does show up as a pair of empty quotes in the shown record, which makes the cause of a later index error easy to find.

In the three key branches the record is written before PerformClick, so the output reads in order of cause and effect. It also covers the case where the click has no result, for instance because the button cannot be selected at that moment: the key record is there and no closing record follows. The return values and the order of the comparisons do not change, and keys that match no caption are not recorded, so ordinary typing stays out of the trace.

The closing record sits in OnFormClosed, not in three click handlers, because that one place also sees a box closed by other means than its buttons. It gives the DialogResult together with the close reason the platform supplies. It is written before the base call, so it states the result as it stands before any FormClosed handlers run.

The icon fallback in the constructor gets a single information record. A missing image is permitted, so a warning would be too strong, but a caller that meant to pass one and did not is otherwise hard to notice, since the application icon looks perfectly normal. I deliberately leave the message text out of every record: it is free text from the caller and may well quote names or other details belonging to the user, while the captions are usually enough to recognise which question was asked. Captions travel as format arguments and never as part of the format string, so braces in them do no harm.

A test can attach a trace listener and pin down the essentials. "Save", "Skip", "Cancel" should yield exactly one warning and three distinct first letters none; three captions with the same initial yield three, because Cancel is compared with both earlier buttons. An empty caption must not throw when the box is shown. A letter key should give a key record followed by a closing record, and no record should ever contain the message.

@@ -3,8 +3,11 @@
  * Yes, No and Cancel buttons, each of which closes the dialog with its matching DialogResult. The
  * constructor fills the write-only properties, which pass the values straight to the designer
  * controls. ProcessCmdKey lets a key that matches the first letter of a button's caption click
- * that button.
+ * that button. The captions shown, shortcut letters that are already taken, a choice made by
+ * letter key and the way the dialog closes are written to System.Diagnostics.Trace; the message
+ * text is not.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -23,6 +26,8 @@
             }
             else
             {
+                Trace.TraceInformation("Yes/No/Cancel dialog got no image and uses the application icon.");
+
                 LargeImage = Resources.ApplicationLarge;
             }
 
@@ -97,6 +102,66 @@
             InitializeComponent();
 
             CloseOnEscape = true;
+        }
+
+        /// <summary>
+        /// Traces the captions in effect once the dialog is shown, and warns about each one whose
+        /// first letter is taken by a button that ProcessCmdKey checks earlier. The captions can
+        /// still change after the constructor, so this is not done there. The message text stays
+        /// out of the trace, since it may quote the user's own data.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            Trace.TraceInformation(
+                "Yes/No/Cancel dialog shown with choices '{0}', '{1}' and '{2}'.",
+                butYes.Text,
+                butNo.Text,
+                butCancel.Text);
+
+            TraceShortcutConflict(butNo.Text, butYes.Text);
+            TraceShortcutConflict(butCancel.Text, butYes.Text);
+            TraceShortcutConflict(butCancel.Text, butNo.Text);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. If no shortcut record comes before this one, the choice was
+        /// not made through the first letter of a caption.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "Yes/No/Cancel dialog closed with result {0} (close reason {1}).",
+                DialogResult,
+                e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Warns if both captions start with the very same character, which leaves the later button
+        /// without a working shortcut. Empty captions have no first letter and are passed over.
+        /// </summary>
+        private static void TraceShortcutConflict(string caption, string earlierCaption)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(earlierCaption))
+            {
+                return;
+            }
+
+            if (caption[0] == earlierCaption[0])
+            {
+                Trace.TraceWarning(
+                    "Choice '{0}' cannot be picked by its first letter, because '{1}' starts with the same one and is checked first.",
+                    caption,
+                    earlierCaption);
+            }
+        }
+
+        private static void TraceShortcutUsed(string caption, Keys keyData)
+        {
+            Trace.TraceInformation("Key {0} clicks choice '{1}'.", keyData, caption);
         }
 
         /// <summary>
@@ -108,6 +173,8 @@
         {
             if (StringUtils.ConvertCharToVirtualKey(butYes.Text[0]) == keyData)
             {
+                TraceShortcutUsed(butYes.Text, keyData);
+
                 butYes.PerformClick();
 
                 return true;
@@ -115,6 +182,8 @@
 
             if (StringUtils.ConvertCharToVirtualKey(butNo.Text[0]) == keyData)
             {
+                TraceShortcutUsed(butNo.Text, keyData);
+
                 butNo.PerformClick();
 
                 return true;
@@ -122,6 +191,8 @@
 
             if (StringUtils.ConvertCharToVirtualKey(butCancel.Text[0]) == keyData)
             {
+                TraceShortcutUsed(butCancel.Text, keyData);
+
                 butCancel.PerformClick();
 
                 return true;
